The world map's buttons only partly respect the map being busy. Pressing the present box or the achievement list starts a server request without blocking anything, so a second press sends another request, and the quest counter or the overview map can be opened on top. Buttons also react while the scene is still loading.

Map buttons should stay off during loading and until a pressed button's request ends, then return to their previous state. Locks requested by other scripts must keep working. The overview should not open during that time, and closing one that is not showing should start no fade-out.

Three buttons on the map lead to server work, and they do not treat it alike. OnPressQuestCounter starts OpenQuestCounter, which calls m_world_map.LockButton() before it fetches and m_world_map.UnlockButton() afterwards. OnPressPresentBox and OnPressAchievement only look at m_world_map.isButtonLocked and then start their coroutine. They respect a lock that somebody else took, but they never take one themselves.

The result is easy to trace. Suppose isButtonLocked is false and the player taps the present box twice while the first answer is on its way. Under the present lines both taps pass the check and ServerAccessGetPresentInfo is started twice. Tapping the achievement button in between starts a third piece of work. Under the new lines the first tap takes a hold before anything is yielded, so the second tap and the achievement tap both return from CanPressMapButton until the first request has ended.

Loading has the same gap. Load can park the map in STANDBY while the result of a quest story is sent, and LoadWait is where the overview receives its Init call. Nothing in Load touches the buttons, so a press during that time reaches a map that is probably not set up yet. A failing connection makes the window longer, because the map then waits in STANDBY until the answer arrives.

The manager already has LockButtons, and the obvious idea is to call it with true and false around each request. I decide against that because it is a plain switch with no notion of who turned it. If another script has locked the buttons and a present request then finishes, LockButtons( false ) would open them under that script's feet. The reverse also happens: a script that unlocks in the middle of a request would make the buttons live again too early.

So I keep the caller's wish and the manager's own reasons apart. The caller's wish is one boolean, which fits how LockButtons behaves today: two calls with true are undone by a single call with false. The manager's reasons are flags, LOADING and REQUEST, and the buttons come back only when no flag remains. A counter would be less forgiving here, because Load probably runs on every frame until the data is ready and would keep counting up. Taking a flag that is already held does nothing.

Giving the buttons back needs some care. LockButtons( false ) enables every collider in the array, and callers may rely on that, so it stays that way when no hold is active. Until now, though, a present request never touched the colliders, and it should not switch on a button that somebody had disabled on purpose. HoldButtons therefore remembers only the colliders that it switches off itself, and ReleaseButtons switches on only those and any that a LockButtons( false ) call added during the hold.

Take two colliders, the first enabled and the second disabled by some other script. A present request switches off the first and remembers it. When the request ends the first is enabled and the second is still disabled. Had I used the plain switch for this, both would end up enabled. If the same script calls LockButtons( false ) during the request, both go on the remembered list, and both are enabled when the hold ends, which is what that call asks for today, only later.

The opposite order matters too. If a script calls LockButtons( true ) during a request, the colliders are off already, and the boolean tells ReleaseButtons to enable none of them. The list is still cleared, so nothing stale survives into the next hold. The later LockButtons( false ) finds no hold and enables the whole array at once, exactly as it does now.

For the requests I want one path instead of three copies of the same bracket. RunRequest takes the hold, locks the world map, waits for the given coroutine and then undoes both. Locking the world map as well matters because the stage icons are probably governed by that lock and not by the colliders. OpenQuestCounter shrinks to fetching the stage and opening the popup; the popup still opens before the unlock, since RunRequest only continues once the inner coroutine has finished. For the present box and the achievements the world map lock is new, and it still has to be checked that neither server coroutine depends on that lock being free.

The loading hold begins at the top of Load, before base.Load(), and ends in LoadWait after CheckIsHardPlayableChange( true ) and before base.LoadWait(). One hold spans the normal route and the STANDBY detour alike, so the scenario request needs no bracket of its own and a retry needs no special treatment. This rests on the base class always passing through LoadWait after Load, which the LOAD_WAIT check in Load makes likely. If LoadWait runs without an earlier hold, ReleaseButtons returns immediately and leaves the colliders alone.

The overview needs a rule as well. Opened during loading it would appear before its Init call, and opened during a request it would hide the stage icons just before a popup arrives. OpenOverrailMap therefore ignores the call while the manager holds the buttons. I do not postpone it until the hold ends, because an overview that rises behind a freshly opened popup would be stranger than a tap that does nothing. I also do not add the overview to the holds, since the button that closes it may well be among the same colliders.

Refusing an open means that a paired close can arrive with nothing on screen. Today CloseOverrailMap calls StartFadeOut whatever the state, so it would then begin a fade on an inactive object. It now starts the fade only when the overview's game object is active, and it still makes the stage icons visible in every case. Closing is never refused during a hold, so an overview that was up before a request can always be dismissed.

One weakness remains. If the manager's object is deactivated in the middle of a request, its coroutines stop and the hold is never released. OpenQuestCounter has the same weakness today with the world map lock, but the new path extends it to the other two buttons. Handling it would take an OnDisable here, and whether the base class already uses that message still has to be checked, so I leave it out. CheckIsHardPlayableChange, which the map and the hard mode tutorial call, is unaffected.

Tests should pin down the interplay first. Two presses of the present box should start one request, and an achievement press in between should start none. LockButtons( false ) during a hold should leave the colliders off until the hold ends, LockButtons( true ) should survive the end of a hold, and a collider that was disabled beforehand should stay disabled. An overview opened during a hold should stay inactive, and closing it then should start no fade. The tests create the manager with AddComponent, which leaves the collider array unset, so both LockButtons and HoldButtons return safely when it is null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Root manager of the world map scene. Once the global data is ready it sets up the world map
@@ -15,6 +16,20 @@
 	private const string	PATH_COMMON_WORLD		= "WorldMap/Common/World/";
 	private const string	PATH_CURRENT_WORLD		= "WorldMap/World{0:D4}/";
 
+	/// <summary>
+	/// The manager's own reasons to keep the map's buttons off. They are flags, so that one reason
+	/// ending does not open the buttons while another still lasts.
+	/// </summary>
+	[System.Flags]
+	private enum eButtonHold
+	{
+		NONE		= 0,
+		/// <summary>マップの準備中</summary>
+		LOADING		= 1 << 0,
+		/// <summary>ボタンから始めた通信の待ち</summary>
+		REQUEST		= 1 << 1,
+	}
+
 	private static WorldMapManager s_instance = null;
 	private static GameClass.Quest.eBattleDifficultyMode s_difficulty = GameClass.Quest.eBattleDifficultyMode.NORMAL;
 
@@ -37,6 +52,13 @@
 
 	private int m_world_id = DEFAULT_WORLD_ID;
 
+	/// <summary>The manager's own reasons that hold the buttons now</summary>
+	private eButtonHold m_button_holds = eButtonHold.NONE;
+	/// <summary>What the last LockButtons call asked for</summary>
+	private bool m_is_locked_by_caller = false;
+	/// <summary>The colliders to switch on again when the last hold ends</summary>
+	private readonly List<Collider> m_held_colliders = new List<Collider>();
+
 	public static WorldMapManager instance
 	{
 		get { return s_instance; }
@@ -84,9 +106,11 @@
 	/// <summary>
 	/// After a quest story watched to its end the server is told first: the map's states read its
 	/// answer. STANDBY has no case in Update, so the map waits there until the answer is reflected.
+	/// The buttons are held from here, through that wait, until LoadWait has set the map up.
 	/// </summary>
 	protected override void Load()
 	{
+		HoldButtons( eButtonHold.LOADING );
 		base.Load();
 		if( m_state == eState.LOAD_WAIT && endQuestScenario && WorldMapSelectQuest.data != null && WorldMapSelectQuest.data.isScenario ) {
 			m_state = eState.STANDBY;
@@ -130,6 +154,7 @@
 			}
 		}
 		CheckIsHardPlayableChange( true );
+		ReleaseButtons( eButtonHold.LOADING );
 
 		base.LoadWait();
 	}
@@ -179,14 +204,86 @@
 	//----------------------------------------
 
 	/// <summary>
-	/// Locks (or unlocks) the map's own buttons while the map is busy.
+	/// True while the manager itself keeps the map's buttons off.
+	/// </summary>
+	private bool isButtonHeld
+	{
+		get { return m_button_holds != eButtonHold.NONE; }
+	}
+
+	/// <summary>
+	/// Locks (or unlocks) the map's own buttons for a caller. An unlock that comes while the manager
+	/// holds the buttons itself is kept, and takes effect when the last hold ends.
 	/// </summary>
 	public void LockButtons( bool _lock )
 	{
+		m_is_locked_by_caller = _lock;
 		if( m_button_colliders == null ) return;
 		foreach( Collider c in m_button_colliders ) {
-			if( c != null ) c.enabled = !_lock;
-		}
+			if( c == null ) continue;
+			if( _lock || !isButtonHeld ) {
+				c.enabled = !_lock;
+			}
+			else if( !m_held_colliders.Contains( c ) ) {
+				m_held_colliders.Add( c );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the map's buttons off for the given reason. Only the colliders switched off here are
+	/// remembered: one that was off already is not the manager's to switch on again.
+	/// </summary>
+	private void HoldButtons( eButtonHold _hold )
+	{
+		bool is_first = !isButtonHeld;
+		m_button_holds |= _hold;
+		if( !is_first || m_button_colliders == null ) return;
+		foreach( Collider c in m_button_colliders ) {
+			if( c != null && c.enabled ) {
+				c.enabled = false;
+				m_held_colliders.Add( c );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends one reason. With the last one gone the remembered colliders come back, unless a caller
+	/// has locked the buttons: then they wait for its unlock.
+	/// </summary>
+	private void ReleaseButtons( eButtonHold _hold )
+	{
+		if( ( m_button_holds & _hold ) == eButtonHold.NONE ) return;
+		m_button_holds &= ~_hold;
+		if( isButtonHeld ) return;
+
+		if( !m_is_locked_by_caller ) {
+			foreach( Collider c in m_held_colliders ) {
+				if( c != null ) c.enabled = true;
+			}
+		}
+		m_held_colliders.Clear();
+	}
+
+	/// <summary>
+	/// マップのボタンを受け付けられるか
+	/// </summary>
+	private bool CanPressMapButton()
+	{
+		return m_world_map != null && !isButtonHeld && !m_world_map.isButtonLocked;
+	}
+
+	/// <summary>
+	/// Runs the request of a pressed button. The buttons and the world map stay locked until it ends,
+	/// so only one such request runs at a time.
+	/// </summary>
+	private IEnumerator RunRequest( IEnumerator _request )
+	{
+		HoldButtons( eButtonHold.REQUEST );
+		m_world_map.LockButton();
+		yield return StartCoroutine( _request );
+		if( m_world_map != null ) m_world_map.UnlockButton();
+		ReleaseButtons( eButtonHold.REQUEST );
 	}
 
 	public FooterTownBadgeController GetComponentTownButton()
@@ -222,19 +319,20 @@
 	/// </summary>
 	public void OnPressQuestCounter()
 	{
-		if( m_world_map == null || m_world_map.isButtonLocked ) return;
-		StartCoroutine( OpenQuestCounter() );
-	}
-
+		if( !CanPressMapButton() ) return;
+		StartCoroutine( RunRequest( OpenQuestCounter() ) );
+	}
+
+	/// <summary>
+	/// Fetches the counter's stage and opens its popup. The locking is RunRequest's part.
+	/// </summary>
 	private IEnumerator OpenQuestCounter()
 	{
-		m_world_map.LockButton();
 		GameClass.Stage counter_stage = null;
 		yield return WorldMapQuestCounterDataGetter.Get( GameClass.Quest.eBattleDifficultyMode.COMMON, m_world_map.dataGetter, ( GameClass.Stage _stage ) => { counter_stage = _stage; }, null );
 		if( counter_stage != null ) {
 			PopupListManager.instance.Open<PopupQuestCounter>( counter_stage, null );
 		}
-		m_world_map.UnlockButton();
 	}
 
 	/// <summary>
@@ -242,8 +340,8 @@
 	/// </summary>
 	public void OnPressPresentBox()
 	{
-		if( m_world_map == null || m_world_map.isButtonLocked ) return;
-		StartCoroutine( WorldMapServerControl.ServerAccessGetPresentInfo() );
+		if( !CanPressMapButton() ) return;
+		StartCoroutine( RunRequest( WorldMapServerControl.ServerAccessGetPresentInfo() ) );
 	}
 
 	/// <summary>
@@ -251,26 +349,36 @@
 	/// </summary>
 	public void OnPressAchievement()
 	{
-		if( m_world_map == null || m_world_map.isButtonLocked ) return;
-		StartCoroutine( WorldMapServerControl.ServerAccessGetAchievementInfo() );
+		if( !CanPressMapButton() ) return;
+		StartCoroutine( RunRequest( WorldMapServerControl.ServerAccessGetAchievementInfo() ) );
 	}
 
 	//----------------------------------------
 	// 俯瞰マップ
 	//----------------------------------------
 
+	/// <summary>
+	/// Opens the overview. Ignored while the manager holds the buttons: the overview is not set up
+	/// before the map is loaded, and a request may be about to open its popup.
+	/// </summary>
 	public void OpenOverrailMap()
 	{
-		if( m_overrail_map == null ) return;
+		if( m_overrail_map == null || isButtonHeld ) return;
 		m_overrail_map.gameObject.SetActive( true );
 		m_overrail_map.StartFadeIn();
 		if( m_world_map != null ) m_world_map.SetStageIconVisible( false );
 	}
 
+	/// <summary>
+	/// Closes the overview, also during a hold. The opening may have been ignored, so the fade only
+	/// starts when the overview is up; the stage icons are shown in any case.
+	/// </summary>
 	public void CloseOverrailMap()
 	{
 		if( m_overrail_map == null ) return;
-		m_overrail_map.StartFadeOut();
+		if( m_overrail_map.gameObject.activeSelf ) {
+			m_overrail_map.StartFadeOut();
+		}
 		if( m_world_map != null ) m_world_map.SetStageIconVisible( true );
 	}
 }
